Attaching a plug-in to the application's events and detaching it again allocates more than it needs to. Every subscribe and every unsubscribe builds a fresh handler object for the same method. Detaching a plug-in that was never attached still builds a full set and searches the host's events for nothing. With many plug-ins, this is avoidable work at startup and shutdown.

Attach and detach should allocate no more than one set of handlers per plug-in, and detaching should cost nothing if the plug-in's own attach step never ran. Event order, overrides, repeated attaching and existing exceptions must stay as they are.

The waste is in how the On* methods are handed to the host. An expression such as `this.OnPreLoad` on the right of `+=` or `-=` is not a reference to something that already exists. It is a method group conversion, and because it is bound to an instance, it creates a new delegate each time it runs. `PlugInInitEvents` has seven of them, `PlugInDeregisterEvents` has seven more, and `OnUnload` has one for detaching itself.

Unsubscribing works today because delegates compare by target and method, not by identity. The object built for `-=` is a throwaway whose only purpose is to equal the one built earlier for `+=`. The correctness is fine, but the second object carries no information the first did not, so keeping the first is enough.

Take a plug-in that is attached, receives one Unload and is then deregistered, with no override in the way. Under the present lines it builds seven delegates on attach, one in `OnUnload` and seven in `PlugInDeregisterEvents`, fifteen in all. Under the new lines it builds seven on attach, and the other two steps read fields, so the total is seven. The host sees the same subscriptions and removals in the same order: PreLoad, Load, Unload, InitMenus, InitToolBars, InitComplete, ExternalWebCall.

The second example is a plug-in that has its host stored but never runs `PlugInInitEvents`. Deregistering it today passes the null check on `mApplication`, builds seven delegates and asks the host to remove each one, and none of them is found. Each such removal has to look through whatever other plug-ins have subscribed, so the cost grows with their number. With the new condition, `mPreLoadHandler` is still null, the block is skipped, and the count is zero delegates and zero removals.

I want the handlers created in `PlugInInitEvents`, not in `PlugInInit`. Creating them with the host would charge every plug-in for a set it may never use, and it would also lose the cheap signal that attaching never happened. Field initializers are not an option, because C# does not let them refer to `this`. A small private method, `CreateHandlers`, called at the top of the attach step, keeps the seven assignments together and leaves the subscription block easy to compare with its counterpart.

I considered a counter or flag recording which events are currently attached, which would also avoid the useless Unload removal after `OnUnload` has already detached itself. I decide against it. `OnUnload` is public and virtual, so it can be called directly or overridden without reaching the base, and such a record could drift from what the host really holds. A stored delegate has no state to get wrong; it is only a cheaper way to say the same thing. That one redundant removal therefore stays, and .NET events ignore it as the comment says.

Overrides need a moment's thought, since the On* methods are virtual. Converting `this.OnLoad` to a delegate resolves the override for the actual object, and an object's type never changes. A handler made once therefore reaches the same method as one made later. Running `CreateHandlers` from an ordinary method, after construction, also means no derived class is involved half-built.

Calling `PlugInInitEvents` twice subscribes each handler twice today, and the comment says so. I leave that alone: `CreateHandlers` returns early the second time, but the seven `+=` lines still run, so every event is still relayed twice and one deregistration still takes away one subscription of each. The only difference is that the second call allocates no new handlers. For the same reason I do not clear the fields after detaching, because a second `PlugInDeregisterEvents` must still be able to remove the second set.

The failure cases hold too. With no stored host, `PlugInInitEvents` now creates the handlers first and then throws the same `NullReferenceException` at the PreLoad subscription; the comment that points at "this line" needs rewording, since a call now stands before it. If a subscription were to throw halfway, the fields are already filled, so deregistering still removes whatever got attached. In `OnUnload`, a direct call on a plug-in that was never attached now removes a null handler, which a standard event treats as nothing to do, just as it ignores an unknown one today.

There is one narrow difference. A derived class that subscribes an On* method to the host by itself, without ever running `PlugInInitEvents`, would today have that subscription removed by the deregister step or by `OnUnload`. Afterwards it would have to undo it itself. The summary already promises only to remove what `PlugInInitEvents` registered, so I consider this within the contract, and I extend the summary to say that nothing happens otherwise.

Storing the handlers means naming their delegate types, which the method group conversion used to infer. I use `EventHandler`, `MenusEventHandler`, `ToolBarsEventHandler` and `WebPageLoadEventHandler`, following the signatures of the On* methods. The host's events are probably declared with exactly these types, and the compiler settles it at once if one is not. The fields are private, so nothing leaks into derived classes, and `ApplicationImpl` refers only to a `PlugInType` member of the same name, which is unaffected.

The gain is modest per plug-in, and I do not want to claim more: it is startup and shutdown work, not something done per frame. A test should pin the behaviour around it: after attach and deregister, no host event reaches the plug-in; after attaching twice and deregistering once, each event arrives once; an overridden `OnLoad` is the method that gets called; and deregistering a plug-in that only ran `PlugInInit` leaves other plug-ins' subscriptions in place. Repeating attach and detach on one instance and comparing the stored handlers by reference would cover the allocation side.

@@ -4,7 +4,8 @@
  * PlugInInitEvents, which reads the stored host and subscribes each virtual On* method to the
  * matching host event. Each On* method raises the plug-in's own event of the same name, passing
  * the host's sender and arguments through unchanged. Derived classes can override the On* methods
- * and the two availability checks, which return true here.
+ * and the two availability checks, which return true here. The handlers given to the host are
+ * created once per plug-in, on the first PlugInInitEvents, and reused to detach from it.
  */
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.Forms.Interfaces;
@@ -21,6 +22,16 @@
         private string mClassName;
         private PlugIn mPlugIn;
 
+        // Handlers subscribed to the host. They stay null until PlugInInitEvents first runs, and
+        // are kept so that unsubscribing does not have to allocate a second set.
+        private EventHandler mPreLoadHandler;
+        private EventHandler mLoadHandler;
+        private EventHandler mUnloadHandler;
+        private MenusEventHandler mInitMenusHandler;
+        private ToolBarsEventHandler mInitToolBarsHandler;
+        private EventHandler mInitCompleteHandler;
+        private WebPageLoadEventHandler mExternalWebCallHandler;
+
         // Methods
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnInitMenus(object sender, MenusEventArgs e)
@@ -85,7 +96,7 @@
             // Detaches itself after the first Unload, so a later Unload from the same host is not
             // relayed. A later PlugInDeregisterEvents then removes a handler that is already gone,
             // which .NET events ignore.
-            Application.Unload -= this.OnUnload;
+            Application.Unload -= this.mUnloadHandler;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,35 +137,55 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInInitEvents()
         {
-            // Needs PlugInInit first; with no stored host, this line throws a
+            this.CreateHandlers();
+            // Needs PlugInInit first; with no stored host, the PreLoad line throws a
             // NullReferenceException. Calling this twice subscribes each handler twice, so each
             // event would be relayed twice.
-            this.mApplication.PreLoad += this.OnPreLoad;
-            this.mApplication.Load += this.OnLoad;
-            this.mApplication.Unload += this.OnUnload;
-            this.mApplication.InitMenus += this.OnInitMenus;
-            ((IApplicationEvents)this.mApplication).InitToolBars += this.OnInitToolBars;
-            this.mApplication.InitComplete += this.OnInitComplete;
-            this.mApplication.ExternalWebCall += this.OnExternalWebCall;
-        }
-
-        /// <summary>
-        /// Removes the handlers that PlugInInitEvents registered.
+            this.mApplication.PreLoad += this.mPreLoadHandler;
+            this.mApplication.Load += this.mLoadHandler;
+            this.mApplication.Unload += this.mUnloadHandler;
+            this.mApplication.InitMenus += this.mInitMenusHandler;
+            ((IApplicationEvents)this.mApplication).InitToolBars += this.mInitToolBarsHandler;
+            this.mApplication.InitComplete += this.mInitCompleteHandler;
+            this.mApplication.ExternalWebCall += this.mExternalWebCallHandler;
+        }
+
+        /// <summary>
+        /// Removes the handlers that PlugInInitEvents registered. Does nothing if it never ran.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInDeregisterEvents()
         {
-            // The null check makes this safe to call on a plug-in that never ran PlugInInit.
-            if (this.mApplication != null)
-            {
-                this.mApplication.PreLoad -= this.OnPreLoad;
-                this.mApplication.Load -= this.OnLoad;
-                this.mApplication.Unload -= this.OnUnload;
-                this.mApplication.InitMenus -= this.OnInitMenus;
-                ((IApplicationEvents)this.mApplication).InitToolBars -= this.OnInitToolBars;
-                this.mApplication.InitComplete -= this.OnInitComplete;
-                this.mApplication.ExternalWebCall -= this.OnExternalWebCall;
-            }
+            // The first null check makes this safe to call on a plug-in that never ran PlugInInit.
+            // The second spares one that never ran PlugInInitEvents seven searches of the host's
+            // events for handlers that cannot be there.
+            if (this.mApplication != null && this.mPreLoadHandler != null)
+            {
+                this.mApplication.PreLoad -= this.mPreLoadHandler;
+                this.mApplication.Load -= this.mLoadHandler;
+                this.mApplication.Unload -= this.mUnloadHandler;
+                this.mApplication.InitMenus -= this.mInitMenusHandler;
+                ((IApplicationEvents)this.mApplication).InitToolBars -= this.mInitToolBarsHandler;
+                this.mApplication.InitComplete -= this.mInitCompleteHandler;
+                this.mApplication.ExternalWebCall -= this.mExternalWebCallHandler;
+            }
+        }
+
+        // Binds one handler to each On* method, on the first call only. Each handler reaches the
+        // most derived override, exactly as one created at the point of subscription would.
+        private void CreateHandlers()
+        {
+            if (this.mPreLoadHandler != null)
+            {
+                return;
+            }
+            this.mPreLoadHandler = this.OnPreLoad;
+            this.mLoadHandler = this.OnLoad;
+            this.mUnloadHandler = this.OnUnload;
+            this.mInitMenusHandler = this.OnInitMenus;
+            this.mInitToolBarsHandler = this.OnInitToolBars;
+            this.mInitCompleteHandler = this.OnInitComplete;
+            this.mExternalWebCallHandler = this.OnExternalWebCall;
         }
 
         // Properties
